The business-data tests cannot tell an update from an insert, or a clean import from a duplicated one. The save-view case only counts rows numbered "A2", so a save that copies the order would still pass. The import case only checks the item names of the lines. Both should prove that a single order keeps its identity and its values, and that its lines belong to it.

In the first test, the local `Save` helper posts one row to save-view and then returns the `totalCount` of a query for "A2". The update sends `Row(id, 2, ("No", "A2"))` and expects 1. The delete sends `Row(id, 3)` and expects 0. Suppose save-view handled status 2 by inserting a new row beside the old one. A query for "A2" would still count 1, and the original "A1" row would never be looked at. The assertion also ignores which row came back, so a row with a fresh Id would pass as well.

I would rather strengthen the helper than add a separate pair of queries after each call. The helper runs after both the update and the delete, and in both cases "A1" must be gone. So I assert that count of zero inside the helper. The helper then returns the whole "A2" query result instead of a bare count. The caller can then check, after the update, that there is exactly one row and that its `Id` parses to the same Guid the order was saved with. After the delete it checks that the count is 0. I parse the Id with `Guid.Parse` and do not compare strings, so casing or formatting of the serialized Guid cannot cause a false failure. Take the update with No "A2" on order `id`. Today it passes as long as exactly one row is numbered "A2". With the stronger checks it passes only if "A1" counts 0, "A2" counts 1, and that row's Id equals `id`.

The import test has the same gap. After importing the exported file into a fresh page, it queries for "C1" and compares only the sorted Item values of the lines. It never checks the head row. If the query returned no head row, the test would fail with a null dereference instead of a clear assertion. If the import wrote the order twice, the test would not notice. The export comment says only C1 and its lines are on the source page, so the target should hold exactly one order. I assert that `totalCount` is 1, that the returned list holds one row, and that its Amount is still 12.5.

I also check that every imported line's OrderId parses to the same Guid as the imported head's Id. The sub-view is linked through `associateForeignKeyCode = "OrderId"`. An import that re-keyed the heads but not the lines would leave orphans, and these must show up. Whether the sub-data query already filters by that key still has to be confirmed. If it does, this assertion mostly documents the relationship, but it costs nothing and states the expectation plainly.

No existing check is loosened. The item names are still compared, and the delete still expects zero "A2" rows. The update comment inside the helper is rewritten, because the helper no longer returns a count.

@@ -81,15 +81,19 @@
         Assert.Equal((1, 12.5m), ((int)read["totalCount"], (decimal)read["businessDataList"]![0]!["Amount"]));
         Assert.Equal(new[] { 3, 4 }, read["subViewDataList"]![0]!["businessDataList"]!.AsArray().Select(a => (int)a!["Qty"]).Order());
 
-        async Task<int> Save(object row)
+        async Task<JsonNode> Save(object row)
         {
             await PostAsync(Url + "save-view", new { viewId = head["id"], businessDataList = new[] { row } });
-            // Counts rows whose No is "A2": 1 after the update sets it, 0 after the delete.
-            return (int)(await QueryAsync(head, "A2"))["totalCount"];
+            // The old No "A1" is gone after both saves, so an update that adds a row instead of
+            // changing the existing one fails here.
+            Assert.Equal(0, (int)(await QueryAsync(head, "A1"))["totalCount"]);
+            // Rows whose No is "A2": the same row after the update sets it, none after the delete.
+            return await QueryAsync(head, "A2");
         }
 
-        Assert.Equal(1, await Save(Row(id, 2, ("No", "A2"))));
-        Assert.Equal(0, await Save(Row(id, 3)));
+        var updated = await Save(Row(id, 2, ("No", "A2")));
+        Assert.Equal((1, id), ((int)updated["totalCount"], Guid.Parse((string)updated["businessDataList"]![0]!["Id"])));
+        Assert.Equal(0, (int)(await Save(Row(id, 3)))["totalCount"]);
     }
 
     [Fact]
@@ -120,7 +124,13 @@
         var form = new MultipartFormDataContent { { new ByteArrayContent(file), "file", "a.xlsx" } };
         Assert.Contains("\"isSuccess\":true", await (await _client.PostAsync(Io + $"import-data?pageId={target["pageId"]}", form)).Content.ReadAsStringAsync());
         var read = await QueryAsync(target, "C1");
-        Assert.Equal(new[] { "bolt", "nut" }, read["subViewDataList"]![0]!["businessDataList"]!.AsArray().Select(a => (string)a!["Item"]).Order());
+        // Exactly one head row arrives with its values, not a copy per sheet or per line.
+        var order = read["businessDataList"]!.AsArray();
+        Assert.Equal((1, 1, 12.5m), ((int)read["totalCount"], order.Count, (decimal)order[0]!["Amount"]));
+        var lines = read["subViewDataList"]![0]!["businessDataList"]!.AsArray();
+        Assert.Equal(new[] { "bolt", "nut" }, lines.Select(a => (string)a!["Item"]).Order());
+        // Both lines still point at the imported head through OrderId.
+        Assert.All(lines, a => Assert.Equal(Guid.Parse((string)order[0]!["Id"]), Guid.Parse((string)a!["OrderId"])));
     }
 
     [Fact]
